When UnzipBytesICS fails it returns null and leaves no trace of why: the byte dump meant for this case never reaches any output and the exception is dropped. A failed unzip should report its cause and the bytes the decoder was given, while still returning null.

PrintBytes builds a string from the array length and up to 64 hex bytes, then returns without sending it anywhere. The catch block in UnzipBytesICS calls it and returns null, and because it catches Exception without a variable, the type and message are lost too. A bad offset and a corrupt payload therefore look identical from outside: null and silence.

The dump already has the right shape, so I finish it rather than replace it, and write it through Trace, which needs no new dependency and lets the host application choose its listeners. Rethrowing would be louder, but a null result is what this method gives for a failed decode, so that stays. The catch block writes one line with the offset, the array length, and the exception type and message, followed by the dump. The dump also has to start at the offset, since bytes before it are never handed to the decoder. PrintBytes gets an optional offset defaulting to zero, so ordinary one-argument calls still compile and cover the same bytes. Any separately built assembly that calls it would need recompiling.

Take the five bytes 01 02 03 04 05 with offset 2, and suppose decoding fails. Today the string "000005:  01 02 03 04 05 " is built and thrown away. With the change, the trace gets the failure line and then "000005:  03 04 05 ". With offset 9 on the same array, the MemoryStream constructor rejects the negative count, so the dump must cope with a start beyond the end. Clamping the start to the range from zero to the length gives just "000005:  " and the method still returns null. A negative offset clamps to zero.

A null array still ends in a NullReferenceException from inside the catch block, as it does now. A test should attach a trace listener, pass an out-of-range offset, and check for the null result, the failure line and the dump. It should also pin the 64-byte cap with a longer array and a nonzero offset.

@@ -5,6 +5,7 @@
  * inverses. The two Unzip methods differ in codec and in how many leading bytes they skip.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
 using ICSharpCode.SharpZipLib.BZip2;
@@ -13,13 +14,21 @@
 {
     public class ZipTools
     {
-        public static void PrintBytes(byte[] bytes)
+        /// <summary>
+        /// Writes the array length and up to 64 bytes in hex, starting at offset, to the trace
+        /// listeners. An offset outside the array is clamped, because this runs while a failed
+        /// decode is being reported and must not throw over it.
+        /// </summary>
+        public static void PrintBytes(byte[] bytes, int offset = 0)
         {
+            var start = Math.Max(0, Math.Min(offset, bytes.Length));
+            var count = Math.Min(64, bytes.Length - start);
             var s = bytes.Length.ToString("000000:  ");
-            for (var i = 0; i < Math.Min(64, bytes.Length); i++)
+            for (var i = 0; i < count; i++)
             {
-                s += $"{bytes[i]:x2} ";
+                s += $"{bytes[start + i]:x2} ";
             }
+            Trace.WriteLine(s);
         }
 
         /// <summary>
@@ -42,9 +51,11 @@
                     }
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                PrintBytes(bytes);
+                Trace.WriteLine($"BZip2 decode failed at offset {offset} of {bytes.Length} bytes: " +
+                                $"{ex.GetType().Name}: {ex.Message}");
+                PrintBytes(bytes, offset);
                 return null;
             }
         }
